A shortcut can only be created or removed by spelling out its location in the name or path, so a caller who wants one on the desktop or in the start menu must find that folder first, and create any missing program group. Let callers name a standard Windows folder and an optional subfolder instead, both when creating and when removing. A missing subfolder should be created when the shortcut is saved; removal leaves it in place. If Windows cannot supply the folder, the caller should get an exception. Existing ways of creating and removing must behave as now.

The class takes a target, a shortcut name, an icon file and an optional description, and CreateShortcut finally hands the stored name to file.Save. None of the stored values says where the shortcut belongs. The location is whatever the caller has written into the name, and the static Remove likewise works from a path alone.

That is awkward because shortcuts nearly always go to a few places: the desktop, the start menu programs, the startup folder. Those differ per user and can be redirected, so a caller has to ask the system for them, join the pieces and get the same answer again at removal time. If the shortcut is meant for a program group that does not exist yet, somebody must also create that directory, because nothing ahead of file.Save does so.

The framework already has a vocabulary for these places in Environment.SpecialFolder, so I accept that type directly instead of inventing a smaller list of my own. A private enumeration with just desktop and start menu would read nicely, but it would need a mapping and would have to grow each time another folder is wanted. The subfolder stays a plain string, where null or empty should mean the folder itself; StringUtils.IsEmpty is already used for such tests here and probably treats both alike.

I add a constructor overload that chains to the four-string one and then turns the stored name into a full path. Chaining matters because the base name, extension included, is already settled by then, so the new body only has to prefix the directory. The other constructors never touch the new field, which stays empty, and their names reach file.Save exactly as before. The new overload has six parameters, two more than the longest of those constructors, so overload resolution for present calls cannot shift.

Take the name Tools. Today the stored value is Tools.lnk, and file.Save receives just that, with no folder at all. With the new constructor, DesktopDirectory and a null subfolder, on a machine whose desktop is D:\Desktop, the stored value is D:\Desktop\Tools.lnk. With Programs resolving to D:\Menu and the subfolder Leaf, it becomes D:\Menu\Leaf\Tools.lnk, and D:\Menu\Leaf is created first if it is absent. Passing Tools to the older constructors still gives Tools.lnk.

I create the directory in CreateShortcut rather than in the constructor. Constructing an object should not leave an empty group in somebody's start menu when the shortcut is never written. Directory.CreateDirectory does nothing if the directory exists, so no separate check is needed. The call runs only when the new field is set, which means a shortcut with a hand-written path gains no side effect. A failure there, for instance through missing rights, is treated like the other failures in that method and only logged.

Environment.GetFolderPath has one trap: it returns an empty string when the system has no such folder. Combining that with a name would quietly yield a relative path, and the shortcut would land in, or be deleted from, the current directory. I therefore throw a DirectoryNotFoundException from the shared helper. For the constructor this surfaces before any saving starts, which is better than a logged line afterwards. For removal it is stricter than the silent treatment of a missing file, but here the location itself is unknown, and guessing at one would be worse.

Removal needs a counterpart, otherwise callers would still have to rebuild the path themselves. The new Remove overload takes the same folder, subfolder and bare name, and uses the same helper, so both sides cannot drift apart. It always appends the extension, as the constructors do, so even a name such as Mylnk is looked for as Mylnk.lnk. The finished path goes to the existing Remove, which checks that the file exists before deleting it. It has to leave a path already ending in .lnk alone, which is worth confirming in a test.

I deliberately leave the subfolder behind after removal. Deleting it when empty is tempting for an uninstall, but the directory may have existed before or be shared with other programs, and nothing records who made it. Also, Path.Combine drops the first part when the second is rooted, so a subfolder or name that is itself an absolute path wins over the known folder. The documentation asks for a bare name, and I add no further rule.

Tests should pin down that a shortcut created in a fresh subfolder exists at the expected full path, that the matching removal deletes it while the subfolder remains, and that removing it a second time does nothing. A null and an empty subfolder should both lead to the folder itself. One case should construct without creating and check that no directory appears, and another should use an old constructor with a full path to show that it still saves there. The header comment also needs a sentence on known folders, since it describes removal only by path.

@@ -2,7 +2,8 @@
  * Creates and deletes Windows shortcut files. The constructor stores the target, the shortcut name
  * with the lnk extension appended, an icon file and an optional description. CreateShortcut then
  * builds a shell link COM object from those values and saves it. The static Remove deletes an
- * existing shortcut by path.
+ * existing shortcut by path. Both also work with a known Windows folder, such as the desktop or the
+ * start menu programs, and an optional subfolder in it, which CreateShortcut makes when missing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,8 @@
         private string shortcutName = string.Empty;
         private string iconname = string.Empty;
         private string description = string.Empty;
+        // The folder CreateShortcut makes before saving; empty unless a known folder was passed.
+        private string directory = string.Empty;
         private const string extension = "lnk";
 
         #endregion constant and variables
@@ -37,6 +40,24 @@
             : this(source, shortcutName, iconname)
         {
             this.description = description;
+        }
+
+        /// <summary>
+        /// Places the shortcut in a known Windows folder, e.g. the desktop or the start menu programs.
+        /// </summary>
+        /// <param name="source">The target.</param>
+        /// <param name="shortcutName">The shortcut name, without folder and extension.</param>
+        /// <param name="iconname">The icon file.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="folder">The known folder.</param>
+        /// <param name="subfolder">The subfolder in it, null or empty for none.</param>
+        public LeafShortcut(string source, string shortcutName, string iconname, string description,
+            Environment.SpecialFolder folder, string subfolder)
+            : this(source, shortcutName, iconname, description)
+        {
+            this.directory = GetDirectory(folder, subfolder);
+            // The field already carries the extension here, the parameter does not.
+            this.shortcutName = System.IO.Path.Combine(this.directory, this.shortcutName);
         }
 
         ~LeafShortcut()
@@ -76,6 +97,10 @@
                 // save it
                 IPersistFile file = (IPersistFile)link;
 
+                // Save needs an existing folder. A failure here is only logged, like any other in
+                // this method.
+                if (!StringUtils.IsEmpty(directory)) System.IO.Directory.CreateDirectory(directory);
+
                 // Writes the lnk file to shortcutName; true makes that file the object's current
                 // file.
                 file.Save(shortcutName, true);
@@ -105,6 +130,33 @@
             if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
         }
 
+        /// <summary>
+        /// Removes a shortcut from a known Windows folder. The subfolder itself is left in place.
+        /// </summary>
+        /// <param name="folder">The known folder.</param>
+        /// <param name="subfolder">The subfolder in it, null or empty for none.</param>
+        /// <param name="shortcutName">The shortcut name, without folder and extension.</param>
+        public static void Remove(Environment.SpecialFolder folder, string subfolder, string shortcutName)
+        {
+            if (StringUtils.IsEmpty(shortcutName)) throw new ArgumentNullException("shortcutName");
+            // Always append the extension, as the constructors do, so both sides name the same file.
+            string name = string.Format("{0}.{1}", shortcutName, extension);
+            Remove(System.IO.Path.Combine(GetDirectory(folder, subfolder), name));
+        }
+
         #endregion public method
+
+        #region private method
+
+        private static string GetDirectory(Environment.SpecialFolder folder, string subfolder)
+        {
+            string root = Environment.GetFolderPath(folder);
+            // An empty result means the system has no such folder; going on would give a path
+            // relative to the current directory.
+            if (root.Length == 0) throw new System.IO.DirectoryNotFoundException(string.Format("Folder not available: {0}", folder));
+            return StringUtils.IsEmpty(subfolder) ? root : System.IO.Path.Combine(root, subfolder);
+        }
+
+        #endregion private method
     }
 }
